The parts library tests leave their drawing open in the host whenever a check fails, so one failure can disturb whatever runs next. They also stop short in places. A part downloaded from the server is never placed in a drawing, a pose from parts.ini is only compared as text, and the one turn that is measured uses a part with two equal sides. Every way a part reaches the library should end with it placed and measured, turns about each axis should be told apart, and the drawing should always be closed again. All present checks stay.

Three tests here open a host drawing by hand, do their work and then call TestHost.Close(doc) as a plain statement. Two of them also start a transaction with using, so a failing assertion disposes the transaction, but the exception then goes straight past the Close call. The drawing stays open in the host stand-in after the test has ended.

That matters because the host stand-in is probably shared by the tests that use it. A drawing left behind by one failing check may still be the active one when the next test starts, and then a second failure appears that has nothing to do with the code it names. A red run should point at one cause, so closing has to happen on both paths.

The second weakness is in what gets measured. The catalogue test places the rod and reads 10.0×10.0×40.0 from its box. The refresh test goes through the server stand-in, compares the downloaded bytes and asks CanInsert, and ends there. Whether the model that came from the server leads to a usable block is left open, although inserting is the only reason to download the drawing.

The pose test has a quieter gap. Its part is a 30 by 10 by 10 box, and after the automatic pose it expects 10.0×10.0×30.0. That value has two equal sides and happens to be in ascending order, so it would also hold if SizeText sorted its numbers and ignored the axes. The size before the turn is never checked, so the test does not prove that the turn changed anything.

The same test then writes a parts.ini entry with z90 and checks that PoseOf returns the text z90. It never applies that pose. With the present lines, a matrix that turned the part about the wrong axis for z90 would pass unnoticed, because only the string is compared.

I want one place that owns the life of a drawing. InDrawing opens it, hands over its Database and closes it in a finally block. InTransaction builds on that and adds the transaction and the commit. When a check throws, the commit is skipped, the transaction is disposed and the drawing is closed, in that order. When all goes well, the order is the same as today: commit, dispose, close.

I considered a try and finally written out in each test. It would work, but it repeats the same frame three times, four with the refresh case, and the next test somebody writes would probably copy the short form again. A disposable fixture class is the other option. It needs more code than two small static methods, and the static helper style is already what SavePart uses.

There are two helpers and not one because the audit test is different. It calls CommandsHwAudit.RunAudit with a drawing open but with no transaction of its own. Running the audit inside an outer transaction would change the conditions it is tested under, and it may well start its own. So the audit uses only InDrawing, and the CSV is still read after the drawing has been closed.

For measuring I add PlacedSize, which creates a BlockReference at the origin, applies PoseMatrix when a pose is given and returns the size text. It takes the block name and not the part, since EnsureBlock already returns the name and both test routes hold it. Each call makes a fresh reference, which is important: turning one reference several times would pile up the turns, and the second expectation would depend on the first. The rod's size moves into RodSize, so the catalogue and refresh routes are held to the same value.

The refresh test then gets the step it lacks. Once the file is in the library and CanInsert is true, the model goes through ToPart and EnsureBlock, the name must equal its BlockName, and the placed part must measure 10.0×10.0×40.0. The rod drawing spans -5 to 5 in two directions and -20 to 20 in the third, so that is the correct box. Today a download whose block could not be built would still pass this test.

In the pose test the part that goes into the drawing is now the one that ByCode returns for the stored pick. The File comparison stays, but the picked object itself also has to be insertable. The sizes then read as a sequence: 30.0×10.0×10.0 unturned, 10.0×10.0×30.0 with the automatic y90, and 10.0×30.0×10.0 with the z90 from parts.ini. The last one is not in ascending order, so a sorted size text would be caught there. The base point and seat checks keep their values.

That box still cannot show every mistake, because a quarter turn about x swaps its two sides of 10 and leaves 30.0×10.0×10.0 as it was. So I add a test with a 30 by 20 by 10 part. Unturned it must read 30.0×20.0×10.0, with x90 30.0×10.0×20.0, with y90 10.0×20.0×30.0 and with z90 20.0×30.0×10.0. All four values differ, so swapped axes or an ignored pose show at once. The names y90 and z90 are already used in the pose test; x90 is probably accepted in the same way, and that is the one assumption to check when the test is run.

Some things these checks do not claim. A size cannot tell a quarter turn from the same turn in the opposite direction, since the box comes out equal. Pinning the direction would need the position of the box, and I prefer to stay with the size text the tests already rely on. There is also a small cost in the finally block: if closing itself throws after a failed check, the closing error is the one reported. I accept that, because a host that cannot close a drawing is worth seeing too.

No production code is involved, and no existing expectation is dropped or loosened. The catalogue test still requires that the cam, which has no local drawing, gives no block, and the audit rows are compared as before. What a maintainer gains is that a failing parts test cleans up after itself, and that a passing one says the part can really be placed and turned.

@@ -14,6 +14,7 @@
     public class HwPartsTests
     {
         const string Rod = "三合一杆 JGJ-MF-R-8-33-01", Cam = "JGJ-MF-C-15-13";
+        const string RodSize = "10.0×10.0×40.0";   // the box every test here saves for Rod
 
         static string FreshLibrary()
         {
@@ -21,6 +22,41 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Works with a host drawing open, and closes it again even when a check fails.</summary>
+        static void InDrawing(string fileName, Action<Database> work)
+        {
+            var doc = TestHost.Open(fileName);
+            try
+            {
+                work(doc.Database);
+            }
+            finally
+            {
+                TestHost.Close(doc);
+            }
+        }
+
+        /// <summary>The same with a transaction, committed when every check held.</summary>
+        static void InTransaction(string fileName, Action<Database, Transaction> work)
+        {
+            InDrawing(fileName, db =>
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    work(db, tr);
+                    tr.Commit();
+                }
+            });
+        }
+
+        /// <summary>X×Y×Z of a fresh reference to the block, turned by the pose if one is given.</summary>
+        static string PlacedSize(Database db, Transaction tr, string blockName, string pose = null)
+        {
+            var br = new BlockReference(Point3d.Origin, HwPartLibrary.FindBlockId(db, tr, blockName));
+            if (pose != null) br.TransformBy(HwPartLibrary.PoseMatrix(pose));
+            return HwPartLibrary.BoxOf(br).SizeText();
         }
 
         /// <summary>A part drawing: one box per pair of corners, saved as the console's SAVE does.</summary>
@@ -52,18 +88,13 @@
             var local = Hw3DLibrary.LocalResult().Models;
             Assert.Equal("lr", Assert.Single(local).Cats[0].Slug);   // 杆 (R) bucket
 
-            var doc = TestHost.Open("Catalogue.dwg");
-            var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
+            InTransaction("Catalogue.dwg", (db, tr) =>
             {
                 string name = HwPartLibrary.EnsureBlock(db, tr, Hw3DLibrary.ToPart(rod), out string err);
                 Assert.Equal(rod.BlockName, name);
-                var br = new BlockReference(Point3d.Origin, HwPartLibrary.FindBlockId(db, tr, name));
-                Assert.Equal("10.0×10.0×40.0", HwPartLibrary.BoxOf(br).SizeText());
+                Assert.Equal(RodSize, PlacedSize(db, tr, name));
                 Assert.Null(HwPartLibrary.EnsureBlock(db, tr, Hw3DLibrary.ToPart(cam), out err));
-                tr.Commit();
-            }
-            TestHost.Close(doc);
+            });
 
             // the card page the WebView2 host opens
             Assert.Contains("postMessage", File.ReadAllText(Path.Combine(Hw3DWebFiles.Ensure(), Hw3DWebFiles.HtmlName)));
@@ -87,6 +118,14 @@
                 Assert.Equal(Path.Combine(lib, Rod + ".dwg"), Hw3DLibrary.EnsureLocalDwg(res.Models[0], out string err));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(files, Rod + ".dwg")), File.ReadAllBytes(Path.Combine(lib, Rod + ".dwg")));
                 Assert.True(Hw3DLibrary.CanInsert(res.Models[0]));
+
+                // the downloaded drawing is good for a block, not just for a file
+                InTransaction("Refresh.dwg", (db, tr) =>
+                {
+                    string name = HwPartLibrary.EnsureBlock(db, tr, Hw3DLibrary.ToPart(res.Models[0]), out string why);
+                    Assert.Equal(res.Models[0].BlockName, name);
+                    Assert.Equal(RodSize, PlacedSize(db, tr, name));
+                });
             }
         }
 
@@ -101,9 +140,7 @@
             Directory.CreateDirectory(dir);
             SavePart(dir, Rod, new Point3d(-5, -5, -20), new Point3d(5, 5, 20));
             SavePart(dir, Cam, new Point3d(0, 0, 0), new Point3d(40, 10, 10), new Point3d(50, 0, 0), new Point3d(52, 2, 2));
-            var doc = TestHost.Open("Audit.dwg");
-            CommandsHwAudit.RunAudit();
-            TestHost.Close(doc);
+            InDrawing("Audit.dwg", db => CommandsHwAudit.RunAudit());
             string[] rows = File.ReadAllLines(Path.Combine(dir, CommandsHwAudit.CsvName));
             Assert.Equal(3, rows.Length);
             Assert.StartsWith(Cam + ".dwg,2,3DSOLID×2,X,", rows[1]);          // worst first
@@ -113,6 +150,22 @@
         }
 
         [Fact]
+        public void EachPoseTurnsThePartAboutItsOwnAxis()
+        {
+            string dir = FreshLibrary();
+            SavePart(dir, Cam + "-3D", new Point3d(0, 0, 0), new Point3d(30, 20, 10));   // no two sides alike
+            var part = Assert.Single(HwPartLibrary.ScanLocalParts());
+            InTransaction("Turns.dwg", (db, tr) =>
+            {
+                string name = HwPartLibrary.EnsureBlock(db, tr, part, out string err);
+                Assert.Equal("30.0×20.0×10.0", PlacedSize(db, tr, name));
+                Assert.Equal("30.0×10.0×20.0", PlacedSize(db, tr, name, "x90"));
+                Assert.Equal("10.0×20.0×30.0", PlacedSize(db, tr, name, "y90"));
+                Assert.Equal("20.0×30.0×10.0", PlacedSize(db, tr, name, "z90"));
+            });
+        }
+
+        [Fact]
         public void CodesRolesPicksAndPartsIniDecideHowAPartIsPlaced()
         {
             string dir = FreshLibrary();
@@ -125,26 +178,24 @@
             // what the picker stores for a role comes back as the same part
             var part = Assert.Single(HwPartLibrary.ScanLocalParts());
             HwPickStore.SaveMap(new Dictionary<string, string> { ["锁扣"] = HwPartLibrary.KeyOf(part), ["门铰"] = "X" });
-            Assert.Equal(part.File, HwPartLibrary.ByCode(HwPickStore.Read().Get("锁扣")).File);
+            var picked = HwPartLibrary.ByCode(HwPickStore.Read().Get("锁扣"));
+            Assert.Equal(part.File, picked.File);
             Assert.Equal(new List<string> { "门铰" }, HwPickStore.SelectedButNotReady());
 
-            var doc = TestHost.Open("Pose.dwg");
-            var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                string name = HwPartLibrary.EnsureBlock(db, tr, part, out string err);
+            InTransaction("Pose.dwg", (db, tr) =>
+            {
+                string name = HwPartLibrary.EnsureBlock(db, tr, picked, out string err);
                 var br = new BlockReference(Point3d.Origin, HwPartLibrary.FindBlockId(db, tr, name));
                 Assert.True(double.IsNaN(HwPartLibrary.SeatForPart(part, name)));     // base point at 0, no :seat
                 string pose = HwPartLibrary.AutoAxisPose(HwPartLibrary.BoxOf(br), HwPartLibrary.CountEnts(tr, br.BlockTableRecord));
                 Assert.Equal("y90", pose);
-                br.TransformBy(HwPartLibrary.PoseMatrix(pose));
-                Assert.Equal("10.0×10.0×30.0", HwPartLibrary.BoxOf(br).SizeText());
+                Assert.Equal("30.0×10.0×10.0", PlacedSize(db, tr, name));
+                Assert.Equal("10.0×10.0×30.0", PlacedSize(db, tr, name, pose));
                 File.WriteAllText(Path.Combine(dir, "parts.ini"), "# 朝向 / 肩面\n" + Cam + " = z90 :seat 2.5\n");
                 Assert.Equal("z90", HwPartLibrary.PoseOf(part));
+                Assert.Equal("10.0×30.0×10.0", PlacedSize(db, tr, name, HwPartLibrary.PoseOf(part)));
                 Assert.Equal(2.5, HwPartLibrary.SeatForPart(part, name));
-                tr.Commit();
-            }
-            TestHost.Close(doc);
+            });
         }
     }
 }
